Text alignment can only be converted one way today: a combined PDFTextAlign value can be split into its horizontal and vertical parts, but separate parts cannot be turned back into the combined value. Code that holds the two parts and needs the single value has to write its own mapping. Support the opposite direction as well, consistent with the existing split and its Left and Top fallback.

The present code maps one PDFTextAlign value to a PDFStringHorizontalAlign and a PDFStringVerticalAlign through out parameters. BottomJustified, for example, yields Justified and Bottom, and BottomCenter yields Center and Bottom. The header describes only this direction. Code that starts from string layout options and wants the combined value gets no help here and has to spell out the same pairs a second time, with the risk that the two tables drift apart.

The twelve combined names are every pairing of three vertical and four horizontal positions, so the reverse is well defined: each pair has exactly one combined value. I want the reverse to sit right beside the split, so that anyone changing one table sees the other. I choose a method that takes the two parts and returns a PDFTextAlign, with an outer switch on the vertical part and an inner one on the horizontal part. A return value suits it better than an out parameter, since there is only one result.

I could compute the combined value from the numeric values of the parts, but that would rest on how the enumerations are numbered, which the existing cases avoid by naming every member. I could also try each combined value through GenerateContext until the parts match, which guarantees agreement but is a roundabout way to express a fixed table. Named cases read like the code already there.

The fallback needs care. The header says Left and Top serve as the fallback for the split, so the reverse should treat an unlisted part the same way. I let the default branch of each inner switch give the Left member and the default branch of the outer switch give the Top row. The parts fall back independently: an unlisted vertical value with Center gives TopCenter, and an unlisted horizontal value with Bottom gives BottomLeft. With Justified and Bottom there is no ready conversion today; the new method returns BottomJustified. With Right and Middle it returns MiddleRight.

GenerateContext itself needs no change, so its results stay as they are. The header comment does have to mention the second direction, otherwise it describes only half of the class. A test should take all twelve combined values, split each one and join the parts again, and expect the starting value every time; that pins both tables against each other. Two more cases should cover the fallback, one with a horizontal value outside the named members and one with such a vertical value, checking that the valid part is kept. An unlisted PDFTextAlign does not survive the round trip: it splits to Left and Top and comes back as TopLeft, which is consistent with the fallback and worth asserting too.

@@ -2,7 +2,8 @@
  * Splits a combined PDFTextAlign value into separate horizontal and vertical string alignments. A
  * value such as TopCenter names both the vertical position (Top) and the horizontal one (Center).
  * The two parts are returned through out parameters, so a caller can set each one on its string
- * layout options. Left and Top serve as the fallback.
+ * layout options. Left and Top serve as the fallback. The opposite direction is covered as well: a
+ * horizontal and a vertical alignment can be joined into one PDFTextAlign, with the same fallback.
  */
 using GARSALIX.Components.PDF4NET.Content;
 using GARSALIX.Components.PDF4NET.Core;
@@ -43,5 +44,40 @@
                 case PDFTextAlign.BottomJustified: phAlign = PDFStringHorizontalAlign.Justified; pvAlign = PDFStringVerticalAlign.Bottom; break;
             }
         }
+
+        /// <summary>
+        /// Reverses GenerateContext; for example, Right and Middle give MiddleRight. An unlisted
+        /// horizontal value counts as Left and an unlisted vertical value counts as Top.
+        /// </summary>
+        internal static PDFTextAlign CombineAlign(PDFStringHorizontalAlign hAlign, PDFStringVerticalAlign vAlign)
+        {
+            switch (vAlign)
+            {
+                case PDFStringVerticalAlign.Middle:
+                    switch (hAlign)
+                    {
+                        case PDFStringHorizontalAlign.Center: return PDFTextAlign.MiddleCenter;
+                        case PDFStringHorizontalAlign.Right: return PDFTextAlign.MiddleRight;
+                        case PDFStringHorizontalAlign.Justified: return PDFTextAlign.MiddleJustified;
+                        default: return PDFTextAlign.MiddleLeft;
+                    }
+                case PDFStringVerticalAlign.Bottom:
+                    switch (hAlign)
+                    {
+                        case PDFStringHorizontalAlign.Center: return PDFTextAlign.BottomCenter;
+                        case PDFStringHorizontalAlign.Right: return PDFTextAlign.BottomRight;
+                        case PDFStringHorizontalAlign.Justified: return PDFTextAlign.BottomJustified;
+                        default: return PDFTextAlign.BottomLeft;
+                    }
+                default:
+                    switch (hAlign)
+                    {
+                        case PDFStringHorizontalAlign.Center: return PDFTextAlign.TopCenter;
+                        case PDFStringHorizontalAlign.Right: return PDFTextAlign.TopRight;
+                        case PDFStringHorizontalAlign.Justified: return PDFTextAlign.TopJustified;
+                        default: return PDFTextAlign.TopLeft;
+                    }
+            }
+        }
 	}
 }
